On the power page, changing the plan, a feature checkbox or the DPST level never enables Apply or Cancel from the page itself. The buttons are turned off after every read from the driver, and the edits only flag the source. The page also counts a source as changed as soon as it is touched, even after the user puts every value back. Then Apply writes values the driver already has, and going home asks about a change that is not there. A change should enable Apply and Cancel only while the values really differ from what the driver last reported, for either power source.

Each power source, battery and plugged in, has its own CPower. The page shows one of them at a time in `power`. When the user changes the plan, `PlanChanged` writes the new index into `power.powerInfo.PowerPlan` and sets `power.IsServiceReq` to `gfxFunc.SET_REQUEST`. `FeatureClick` copies the five checkboxes into the info and sets the same flag. `DPSTLevelChanged` does the same for the slider. `ApplyOrCancel` later writes every source whose flag is `SET_REQUEST`, reads both back and calls `AnimateApplyButton(Visibility.Collapsed)`.

The weakness is the link between these edits and the Apply and Cancel buttons. The page disables both buttons in its constructor and after every Apply or Cancel. None of the three change handlers ever enables them. `AnimateApplyButton` is public, and the main window calls it on the current page with some visibility. That call probably comes from a general mechanism that knows nothing about which CPower has a pending set. So the page cannot rely on it to reflect its own edits. `HomePageClicked` decides whether to warn by reading `applyButton.IsEnabled`, so its warning is only as correct as the button state.

The second half of the problem is that the flag can only go one way. When the user moves the plan from Balanced to Max battery life and back, the source keeps `SET_REQUEST`. Apply then writes a plan the driver already holds, and the page still claims a change is pending. A pending change should mean that the values differ from what the driver last reported, not that a control was touched.

So I want to keep, for each source, the values it had right after the last read from the driver. `ApplyOrCancel` already loops over both sources and ends each pass with `Request(source, gfxFunc.GET_REQUEST)`. That is the one place where a source's info is fresh from the driver, including the read done from the constructor through `ApplyOrCancel(false)`. I store a copy there in a dictionary keyed by the CPower. Both sources are always read there before any user event can arrive, so the dictionary is filled before the first change.

The copy cannot be a reference to `powerInfo`. If PowerInfo is a class, the handlers edit that same object, and the stored copy would follow every edit. I therefore copy only the values the page lets the user change into a small nested class: the plan, the five `bEnabled` flags and `DPSTLevel`. This uses only members the page already reads and writes. It works the same whether PowerInfo and CheckBoxFeature are classes or value types. Support flags and the DPST maximum are not edited here, so they do not belong in the comparison.

The three handlers then share one method instead of each setting `SET_REQUEST`. It compares the shown source with its stored copy. If they differ, it sets `SET_REQUEST`. If they match, it sets `GET_REQUEST`. That is the same state `Request` leaves a source in after a read. It cannot dispatch anything, because today's handlers already assign `IsServiceReq` without a write happening; the write happens when `GfxUIPowerInstance` is set. After that it looks at both sources and enables Apply and Cancel if either has `SET_REQUEST`, or disables them if neither does. Looking at both matters. The header menu can switch to the other source while a change is pending, and a change on battery should keep Apply enabled while the user edits plugged in.

I considered calling `AnimateApplyButton(Visibility.Visible)` in each handler and stopping there. That fixes the buttons but not the one-way flag. Apply would still write unchanged sources, and the home warning would still appear after the user has undone everything. I also considered comparing against the driver by reading it again on each change. That would overwrite the very edits being compared, because a read fills `powerInfo`. Keeping the copy from the last read avoids that.

`ApplyOrCancel` itself keeps its shape. Apply still writes exactly the sources flagged `SET_REQUEST`, and after the changes only sources that really differ carry that flag. After writing, it still reads back. The stored copy is taken from that read, so if the driver adjusts or refuses a value, the later comparison uses what the driver reports, not what was sent. Its closing `AnimateApplyButton(Visibility.Collapsed)` stays correct. Right after a read, every source equals its copy. I update its comment to say that the read values are kept.

For the lookup I use `TryGetValue`, and I treat a missing copy as a change. That way a source that somehow was never read errs towards offering Apply rather than hiding a real edit. In practice the constructor fills both entries. The dictionary uses reference identity of CPower, which is what the page means by "a source".

An example: battery reads plan 2, Balanced, with DPST on at level 3. The user picks Max battery life. Today `PowerPlan` becomes 1, battery gets `SET_REQUEST`, and Apply stays disabled as the constructor left it. With the change, plan 1 differs from the stored 2, so battery gets `SET_REQUEST` and Apply and Cancel are enabled. The user picks Balanced again. Today battery stays `SET_REQUEST` and Apply would write plan 2 again. With the change, all values match the copy, so battery returns to `GET_REQUEST`. Both buttons are disabled if plugged in has nothing pending.

A second example crosses sources. The user unchecks PSR on battery, switches the menu to plugged in and moves the DPST slider there. Both sources now differ, and the buttons stay enabled. If the user puts the slider back, plugged in returns to `GET_REQUEST`. The buttons still stay enabled, because battery's PSR change remains. Apply then writes battery only.

The `bShowing` guard still keeps `PlanChanged` and `DPSTLevelChanged` silent while `ShowValues` fills the controls, so filling never counts as a change. `FeatureClick` has no guard and needs none, since setting `IsChecked` from code raises no Click. Because the DPST level is stored as `(uint)e.NewValue`, small slider moves that truncate to the same level count as no change. That is what the driver would see anyway.

Callers notice one difference. The page now drives its own Apply and Cancel state as the user edits, and `HomePageClicked` warns only while something really differs. `AnimateApplyButton` keeps its public signature, so the main window's call still compiles and behaves as before. A test should pin down these cases: a single change enables both buttons; undoing it disables them; a pending change on one source keeps them enabled while the other source is edited back; Apply writes only sources whose values differ from the last read; and after Apply or Cancel both buttons are disabled, with the stored copies equal to the values read back.

@@ -23,6 +23,11 @@
         private readonly AppBarButton applyButton = new AppBarButton(Utils.LoadResource("AppBarApply"), AppBarButton.AppBarButtonType.Apply);
         private readonly AppBarButton cancelButton = new AppBarButton(Utils.LoadResource("Cancel"), AppBarButton.AppBarButtonType.Cancel);
         private CPower power;
+        /// <summary>
+        /// What each source held when last read from the driver; a source whose values differ from
+        /// these has a change pending.
+        /// </summary>
+        private readonly Dictionary<CPower, Settings> driverValues = new Dictionary<CPower, Settings>();
         /// <summary>
         /// True while the controls are filled from the model, so the slider's events change nothing.
         /// </summary>
@@ -89,7 +94,7 @@
             if (!bShowing)
             {
                 power.powerInfo.PowerPlan = (uint)Array.IndexOf(plans, selection) + 1;
-                power.IsServiceReq = gfxFunc.SET_REQUEST;
+                MarkChange();
             }
         }
 
@@ -102,7 +107,7 @@
             info.DPST.bEnabled = chkDPST.IsChecked == true;
             info.DFPS.bEnabled = chkDFPS.IsChecked == true;
             sliderDPST.IsEnabled = info.DPST.bEnabled;
-            power.IsServiceReq = gfxFunc.SET_REQUEST;
+            MarkChange();
         }
 
         private void DPSTLevelChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -110,13 +115,32 @@
             if (!bShowing)
             {
                 power.powerInfo.DPSTLevel = (uint)e.NewValue;
-                power.IsServiceReq = gfxFunc.SET_REQUEST;
-            }
+                MarkChange();
+            }
+        }
+
+        /// <summary>
+        /// Compares the shown source with what the driver last gave it: a source that differs waits
+        /// for Apply, one that is back at the driver's values has nothing to write. Apply and Cancel
+        /// are enabled while either source has a change pending.
+        /// </summary>
+        private void MarkChange()
+        {
+            Settings read;
+            bool changed = !driverValues.TryGetValue(power, out read) || !read.Matches(power.powerInfo);
+            power.IsServiceReq = changed ? gfxFunc.SET_REQUEST : gfxFunc.GET_REQUEST;
+            bool pending = false;
+            foreach (CPower source in new[] { builder.powerSettingsDC, builder.powerSettingsAC })
+            {
+                pending |= gfxFunc.SET_REQUEST == source.IsServiceReq;
+            }
+            AnimateApplyButton(pending ? Visibility.Visible : Visibility.Collapsed);
         }
 
         /// <summary>
         /// Apply writes each source that has a change pending; then both are read back from the
-        /// driver, which drops what was not applied.
+        /// driver, which drops what was not applied, and the values read are kept to tell later
+        /// changes from them.
         /// </summary>
         private void ApplyOrCancel(bool apply)
         {
@@ -127,6 +151,7 @@
                     Request(source, gfxFunc.SET_REQUEST);
                 }
                 Request(source, gfxFunc.GET_REQUEST);
+                driverValues[source] = new Settings(source.powerInfo);
             }
             ShowValues();
             AnimateApplyButton(Visibility.Collapsed);
@@ -184,5 +209,45 @@
         {
             contentGrid.ColumnDefinitions[0].Width = isLandscape ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
         }
+
+        /// <summary>
+        /// The values of one source that the page lets the user change, copied so that later edits
+        /// of the source's PowerInfo leave them as the driver gave them.
+        /// </summary>
+        private sealed class Settings
+        {
+            private readonly uint plan;
+            private readonly bool adb;
+            private readonly bool drrs;
+            private readonly bool psr;
+            private readonly bool dpst;
+            private readonly bool dfps;
+            private readonly uint dpstLevel;
+
+            public Settings(ServiceLibrary.PowerInfo info)
+            {
+                plan = info.PowerPlan;
+                adb = info.ADB.bEnabled;
+                drrs = info.DRRS.bEnabled;
+                psr = info.PSR.bEnabled;
+                dpst = info.DPST.bEnabled;
+                dfps = info.DFPS.bEnabled;
+                dpstLevel = info.DPSTLevel;
+            }
+
+            /// <summary>
+            /// True when the info holds the same plan, features and DPST level as this copy.
+            /// </summary>
+            public bool Matches(ServiceLibrary.PowerInfo info)
+            {
+                return plan == info.PowerPlan
+                    && adb == info.ADB.bEnabled
+                    && drrs == info.DRRS.bEnabled
+                    && psr == info.PSR.bEnabled
+                    && dpst == info.DPST.bEnabled
+                    && dfps == info.DFPS.bEnabled
+                    && dpstLevel == info.DPSTLevel;
+            }
+        }
     }
 }
